Reading the recurring entries table description costs more than it should. Each read of ParentJoins or ChildJoins walks every registered join and builds a fresh list, and each read of Fields creates another read-only wrapper, even when nothing has changed since the last read. Code that walks the dictionary repeatedly pays for this every time.

Repeated reads should do no filtering and no allocation while the set of joins is unchanged. Contents and order must stay as they are, a join added later must show on the next read, and collections already handed out must not change. Consecutive reads may return the same read-only object.

The three collection properties here look like cheap accessors but do work on every call. ParentJoins runs a Where over _joins, copies the matches into a new list and wraps that list with AsReadOnly. ChildJoins does the same with the opposite test. Fields is lighter, because the list behind it is built only once, but it still calls AsReadOnly on each read and so hands out a new wrapper object each time.

The cause is that nothing remembers the outcome. Whether a join belongs to the parent side or the child side depends on its ChildTable and ParentTable references compared with this instance, and the answer for a given set of joins does not move between two reads. The only event in this class that should change the answer is AddJoin. Anything that goes over tables and asks for their joins in a loop probably reads these properties far more often than joins are registered, so the work sits on the wrong side.

Take a model with three joins added in order: A and C have this table as child, B has it as parent. Today ten reads of ParentJoins make thirty ChildTable comparisons and produce ten separate lists, each holding A then C. Ten reads of ChildJoins make another thirty comparisons for ten lists holding only B. With the new code the first read of either property makes one pass over the three joins, six comparisons in all, and fills both results. The other nineteen reads each test a field for null and return it.

The obvious alternative is to sort each join into its side inside AddJoin, and never filter at all. I do not want that, because of when AddJoin is called. The join classes register themselves by passing this to AddJoin on the table they hold, so a join may still be setting itself up at that moment. Asking it for ChildTable or ParentTable right then would add a dependency on the order of work inside every join class. Today those references are only looked at when somebody reads a property, and I want to keep that timing.

So AddJoin just forgets the two remembered results, and the next read rebuilds them. Registration stays cheap: many joins added in a row cost two null assignments each, with no filtering until someone actually asks. If reads and additions alternate strictly, the rebuild happens as often as the filter does today, plus the other side's comparisons, which is a small price in a pattern I do not expect to matter.

The snapshot behaviour needs care. The present comment says that the result ignores later AddJoin calls, and a caller may hold on to a collection while more joins arrive. If I kept two growing lists and appended to them, an earlier result would change underneath its holder. Dropping the reference and building new lists avoids this. For example, with only A registered, a read gives a collection of one. After C is added, that collection still has one item, and the next read gives A and C. Both statements hold under the present lines and under the new ones.

One visible difference remains: two consecutive reads now return the same object instead of two equal ones. This is safe to share, since both results are wrapped by AsReadOnly and the list behind each wrapper is local to the method that builds it, so nobody can alter it afterwards. The same goes for Fields, where the wrapper is simply kept beside the list it wraps.

I build both sides in one pass because the two tests look at the same joins, and a caller interested in one side is often interested in the other. The tests must be two independent ifs and not an if with an else. A join from this table to itself satisfies both conditions and appears in both properties today, and it has to keep doing so. A join that matches neither reference, for instance one built against another instance of this class, still lands in neither result.

Failure behaviour also deserves a thought, because AddJoin makes no null check. A null entry makes the present filters throw on every read. In the new method the two fields are assigned only after the loop has finished, so an exception leaves them null and the next read tries again and throws again. Nothing half filled is ever remembered. The same late assignment means two threads making a first read together would at worst both build equal results, although AddJoin running alongside reads remains as unsupported as it is now.

The approach does assume that a join's ParentTable and ChildTable stay fixed once the join is in use. Today a reference swapped after a read would be picked up by the next filter; now it would be noticed only after another AddJoin. Joins describe a static relation between two tables, so this is probably always true, but it is worth checking in the join classes. Reading one side now also touches the other reference of each join, which is harmless as long as those are plain getters.

Some surrounding text has to follow. The opening comment says that every read filters the joins again, and the comment on ParentJoins says that a new list is made on each read; both become false. With the two Where calls gone, the System.Linq import has no further use here, so it goes as well.

Tests should pin down contents and order for a mix of parent, child and self joins, and that a join added twice appears twice. They should also check that an addition after a read shows on the next read while the earlier collection keeps its count. For the performance side, checking that two reads with no addition between them return the same reference, for all three properties, is steadier than measuring time.

@@ -2,8 +2,9 @@
  * Describes the Cashbook table arhead to the data dictionary assistant through fixed names, a
  * caption and flags, a lazily built field list, and joins supplied from outside. The parent
  * database is given at construction and handed back unchanged through Database. Joins enter only
- * through AddJoin, and every read of ParentJoins or ChildJoins filters them again by comparing
- * each join's table references with this instance. The field list is built once, on the first read
+ * through AddJoin. ParentJoins and ChildJoins are split from them by comparing each join's table
+ * references with this instance; the split is made on the first read after a join is added, and
+ * later reads return the same two collections. The field list is built once, on the first read
  * of Fields, with its two multi-choice fields and their shortlist values coming from their own
  * helper methods.
  */
@@ -11,7 +12,6 @@
 using Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Core;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pegasus.Opera3SE.Data.DataDictionaryAssistant.Databases.Company.Tables
 {
@@ -31,6 +31,19 @@
         /// Holds every join passed to AddJoin, whichever side of it this table is on.
         /// </summary>
         private List<IDataDictionaryJoin> _joins = new List<IDataDictionaryJoin>();
+        /// <summary>
+        /// Read-only wrapper over _fields, kept so that each read of Fields returns the same object.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryField> _fieldsView;
+        /// <summary>
+        /// Joins where this table is the child. Null when _joins has not been split since the last
+        /// AddJoin call.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> _parentJoins;
+        /// <summary>
+        /// Joins where this table is the parent. Filled and dropped together with _parentJoins.
+        /// </summary>
+        private IReadOnlyCollection<IDataDictionaryJoin> _childJoins;
 
         #endregion
 
@@ -51,6 +64,11 @@
         internal void AddJoin(IDataDictionaryJoin join)
         {
             _joins.Add(join);
+
+            // The join may still be under construction here, so its table references are not looked
+            // at yet. Dropping the views makes the next read split the joins again.
+            _parentJoins = null;
+            _childJoins = null;
         }
 
         #endregion
@@ -108,10 +126,15 @@
         {
             get
             {
-                // The first read builds the list and later reads reuse it. AsReadOnly wraps that
-                // same list, so callers cannot add fields through this property.
-                if (_fields == null) InitialiseFieldList();
-                return _fields.AsReadOnly();
+                // The first read builds the list and its wrapper, and later reads reuse both.
+                // AsReadOnly wraps that same list, so callers cannot add fields through this
+                // property.
+                if (_fieldsView == null)
+                {
+                    InitialiseFieldList();
+                    _fieldsView = _fields.AsReadOnly();
+                }
+                return _fieldsView;
             }
         }
 
@@ -119,15 +142,23 @@
         {
             // A parent join is one where this table is the child. The match is by reference to
             // this instance, so a join built against a different ArheadTableModel instance is left
-            // out. A new list is made on each read, so the result is a snapshot that ignores later
-            // AddJoin calls.
-            get { return _joins.Where(j => j.ChildTable == this).ToList().AsReadOnly(); }
+            // out. Reads share one collection until AddJoin is called. A new one is made after
+            // that, so a result already handed out is a snapshot that ignores later AddJoin calls.
+            get
+            {
+                if (_parentJoins == null) SplitJoinsBySide();
+                return _parentJoins;
+            }
         }
 
         IReadOnlyCollection<IDataDictionaryJoin> IDataDictionaryTable.ChildJoins
         {
             // This is the mirror of ParentJoins and keeps joins where this instance is the parent.
-            get { return _joins.Where(j => j.ParentTable == this).ToList().AsReadOnly(); }
+            get
+            {
+                if (_childJoins == null) SplitJoinsBySide();
+                return _childJoins;
+            }
         }
 
 
@@ -137,6 +168,27 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Fills _parentJoins and _childJoins in one pass, keeping the order in which the joins were
+        /// added. New lists are made each time, so collections returned earlier never change.
+        /// </summary>
+        private void SplitJoinsBySide()
+        {
+            List<IDataDictionaryJoin> parentJoins = new List<IDataDictionaryJoin>();
+            List<IDataDictionaryJoin> childJoins = new List<IDataDictionaryJoin>();
+
+            foreach (IDataDictionaryJoin join in _joins)
+            {
+                // Two separate tests, so a join from this table to itself lands on both sides.
+                if (join.ChildTable == this) parentJoins.Add(join);
+                if (join.ParentTable == this) childJoins.Add(join);
+            }
+
+            // Assigned only once the pass is complete, so a failed pass leaves nothing behind.
+            _parentJoins = parentJoins.AsReadOnly();
+            _childJoins = childJoins.AsReadOnly();
+        }
 
         /// <summary>
         /// The order of the Add calls is the order callers see in Fields. Entries run
